The preview captures exist to be looked at, but a run only leaves a folder of loose PNG files and a console line for each. Nothing shows them together, and each picture silently replaces its predecessor, so nobody can tell which ones a code change altered or what they looked like before. After a run I want one HTML page in the same folder showing every capture, grouped by surface, with size, draw time and whether it is new, changed or the same. Changed pictures should appear beside their previous version. One closing console line should count them; the PNG files and existing lines stay as they are.

What a run leaves behind today is decided in the local function Still. It draws, joins the folder and the name into a path, hands the pixels to VisualCapture.WritePngAsync and prints one line with the path, the size and the milliseconds. After that the capture is forgotten. Nothing in Run remembers what has been written, so there is no point at which the run as a whole can be summed up.

The larger loss is the overwrite. If wallpaperFx-span-one.png is already in the folder from an earlier run, the write goes to the same path, and the earlier picture is presumably gone the moment it finishes. Still never looks at it. The console then says the same thing whether the picture is identical, subtly different or entirely new, apart from a draw time that varies anyway.

That is a pity, because the captures are set up to be comparable. The date is pinned to a fixed moment precisely so that every capture stays the same from run to run. A difference between two runs in the same folder should therefore mean that the drawing changed, and the run is the one place that holds both versions for an instant. I want to use that instant.

So Still reads the existing file, if there is one, before writing, and reads the new file after writing. No earlier file gives the state new, equal bytes give same, anything else gives changed. It then appends a Shot to a list that Run creates near the top, next to the fixed moment and the track. The list has to exist before the first capture is drawn, since Still captures it, and that position satisfies this.

I compare the encoded files rather than the pixels. Still has the new pixels in bgra, but the previous picture exists only as a PNG, and decoding it would need a reader that I don't know VisualCapture offers. Comparing bytes on both sides avoids that question. The price is that a different PNG encoder could mark a picture as changed although its pixels are equal; on one machine, between two runs, I expect the encoder to be stable, and a false alarm is easy to dismiss when the two pictures sit side by side.

For a changed picture I keep the earlier bytes in the Shot, and only then. For the other two states Before stays null, so a run in which little moved holds little in memory. In the page the earlier version goes in as a base64 data address. The alternative is a subfolder of old copies, but that needs clearing on each run and leaves stale files if someone forgets, and it puts extra PNG files where a person or script may be collecting the real ones. The cost is a heavy page when nearly everything changes, which I accept for a developer's tool.

Take wallpaperFx-span-one.png on a second run into the same folder with no change to the drawing. Today the file is replaced and the console reports its path, size and time. With the new code, before holds the old file, the new file has the same bytes, the state is same and Before is null, so the page shows it once, in the wallpaperFx group. The console line for it is untouched.

Now suppose the rain is drawn differently. Today the output is indistinguishable from the previous case unless somebody kept a copy. With the new code the bytes differ, the state is changed and the old bytes are kept. The page opens with a section headed "Changed since the last run (2)", because wallpaperFx.png shows the same rain, where the old and the new picture of each stand next to each other, and the closing console line says that two captures are new or changed. In an empty folder every capture is new, Before is null throughout, and that section is left out altogether.

Grouping needs a notion of surface. I could have each part of Run announce itself, but that scatters bookkeeping through a long method, and a forgotten announcement would put captures under the wrong heading. The file names already carry the information: the first word, up to a hyphen or the dot, is the surface. For wallpaperFx-span-one.png that is wallpaperFx, and a name with no hyphen is cut at the dot. GroupBy keeps the order in which groups and members first appear, so the page reads in the order of the run.

The page is written last, after the final capture, through a plain File.WriteAllTextAsync. If a capture throws halfway, no page is written for that run and an older one may still be lying in the folder. I think that is right: the exception is the news then, and a page showing half the captures would look complete. The pictures written before the failure do become the new baseline, though, so the next run compares against them.

The same reasoning sets the meaning of changed: it is always relative to whatever lies in the folder now. Running twice after a change shows the difference the first time and reports same the second time. Someone who wants a fixed reference keeps a separate folder with the reference pictures and copies it before running. Likewise, a PNG in the folder that the run no longer produces is neither listed nor deleted, because only captures made in this run enter the list.

Draw times must not be disturbed. The stopwatch value is taken into ms right after the second draw, before any file is read, so the extra reading does not enter the number. The reads do assume that WritePngAsync has closed its file by the time it completes. That is the natural contract of an awaited write, but it is worth checking, since an open handle would make the second read fail.

For callers nothing moves. The command-line launch code awaits Run with the graphics object and the folder, and that signature stays. What it gets in addition is one more file, index.html, and one more console line at the end. I escape the names when they go into an address and encode them when they go into text; most are plain words, but parts of names can be built from keys, and the page should not depend on those being harmless.

A check of this should pin down the three states: run into an empty folder and expect everything new and no section for changes; run again and expect everything same; replace one PNG with another picture, run once more, and expect exactly that one as changed, with the replaced picture as its earlier version. It should also confirm that the number of figures in the groups equals the count in the closing console line. The second run is the most telling, because any capture that comes out as changed there is not as repeatable as the fixed moment intends.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Text;
 using Needle.App.Lock;
 using Needle.Desktop;
 using Needle.Lock;
@@ -30,8 +32,12 @@
 	/// <summary>The width-to-height ratio of the captures cropped to one part.</summary>
 	public const double GroupAspect = 2.2;
 
+	/// <summary>The page that shows all captures of a run, written next to them.</summary>
+	public const string Overview = "index.html";
+
 	/// <summary>Every capture, under <paramref name="folder"/>: the backgrounds, each clock
-	/// face, the player, and the wallpaper effects. It takes the Direct2D device.</summary>
+	/// face, the player, and the wallpaper effects. It takes the Direct2D device. Last comes the
+	/// <see cref="Overview"/>, which holds each capture against the one it replaced.</summary>
 	public static async Task Run(Graphics g, string folder)
 	{
 		using var fonts = new Fonts(g.DWrite);
@@ -43,6 +49,8 @@
 		// A fixed moment keeps every capture the same from run to run.
 		var now = new DateTime(2026, 11, 12, 9, 41, 0);
 		var song = Track.Demo;
+		// Every capture of this run, in the order drawn, for the overview at the end.
+		var shots = new List<Shot>();
 		// 750*9/16 = 421.875, rounded to 422; this matches what RenderLock derives for a 1920x1080
 		// screen.
 		int wideH = (int)Math.Round(Wide * 9.0 / 16);        // the lock screen is 16:9
@@ -152,7 +160,13 @@
 		await Still("wallpaperFx-span-one.png", Wide, spanH, () => PreviewPainter.WallpaperFx(g,
 			new FxLook(left, landscape, Span: true, Parallax: true, Amount: 0.5, rain), Wide, spanH));
 
-		// Draws once — throwaway, loading fonts and filling device buffers — then again on the clock.
+		// --- THE OVERVIEW, once every capture is on disk -----------------------------------
+		string page = Path.Combine(folder, Overview);
+		await File.WriteAllTextAsync(page, OverviewPage(shots));
+		Console.WriteLine($"wrote {page} ({shots.Count} captures, {shots.Count(s => s.State != "same")} new or changed)");
+
+		// Draws once — throwaway, loading fonts and filling device buffers — then again on the clock,
+		// and notes the capture for the overview.
 		async Task Still(string name, int w, int h, Func<byte[]> draw)
 		{
 			// The first draw's output is dropped; it only warms fonts and device buffers so the
@@ -165,7 +179,13 @@
 			long ms = sw.ElapsedMilliseconds;
 
 			string path = Path.Combine(folder, name);
+			// Read before it is overwritten: this is the picture the new one is held against.
+			byte[]? before = File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
 			await VisualCapture.WritePngAsync(bgra, w, h, path);
+			byte[] after = await File.ReadAllBytesAsync(path);
+			string state = before == null ? "new" : before.AsSpan().SequenceEqual(after) ? "same" : "changed";
+			// The old picture is only worth keeping when it differs.
+			shots.Add(new Shot(name, w, h, ms, state, state == "changed" ? before : null));
 			Console.WriteLine($"wrote {path} ({w}x{h}, drawn in {ms} ms)");
 		}
 
@@ -206,6 +226,71 @@
 
 	/// <summary>A size, as the pictures are named: 1.5 → <c>"150"</c>.</summary>
 	internal static string Percent(double size) => $"{(int)Math.Round(size * 100)}";
+
+	// ── the overview ───────────────────────────────────────────────────────────────
+
+	/// <summary>One capture, as the overview shows it. The state is <c>new</c>, <c>changed</c> or
+	/// <c>same</c>; the replaced file's bytes are there only for a changed one.</summary>
+	private sealed record Shot(string Name, int Width, int Height, long Ms, string State, byte[]? Before)
+	{
+		/// <summary>The first word of the file name: lock, desktop or wallpaperFx.</summary>
+		public string Surface => Name.Split('-', '.')[0];
+	}
+
+	/// <summary>The overview as HTML: the changed captures beside their old selves, then every
+	/// capture by surface.</summary>
+	private static string OverviewPage(IReadOnlyList<Shot> shots)
+	{
+		var html = new StringBuilder();
+		html.AppendLine("<!DOCTYPE html>");
+		html.AppendLine("<html lang=\"en\">");
+		html.AppendLine("<head>");
+		html.AppendLine("<meta charset=\"utf-8\">");
+		html.AppendLine("<title>Preview captures</title>");
+		html.AppendLine("<style>");
+		html.AppendLine("body { margin: 24px; background: #1c1c20; color: #eee; font: 14px system-ui, sans-serif; }");
+		html.AppendLine("section { display: flex; flex-wrap: wrap; gap: 16px; align-items: flex-start; margin-bottom: 24px; }");
+		html.AppendLine("figure { margin: 0; width: 360px; border-top: 4px solid #555; }");
+		html.AppendLine("figure.new { border-color: #4caf50; }");
+		html.AppendLine("figure.changed { border-color: #ff9800; }");
+		// A pair is there to be compared, so it gets the full width of a capture.
+		html.AppendLine($".pair figure {{ width: {Wide}px; }}");
+		html.AppendLine("img { display: block; width: 100%; }");
+		html.AppendLine("</style>");
+		html.AppendLine("</head>");
+		html.AppendLine("<body>");
+
+		var changed = shots.Where(s => s.Before != null).ToList();
+		if (changed.Count > 0)
+			html.AppendLine($"<h2>Changed since the last run ({changed.Count})</h2>");
+		foreach (var shot in changed)
+		{
+			// The old file is already overwritten, so its picture travels inside the page.
+			string old = "data:image/png;base64," + Convert.ToBase64String(shot.Before!);
+			html.AppendLine("<section class=\"pair\">");
+			html.AppendLine(Figure(old, $"{shot.Name}, before", "same"));
+			html.AppendLine(Figure(Uri.EscapeDataString(shot.Name), $"{shot.Name}, after", shot.State));
+			html.AppendLine("</section>");
+		}
+
+		foreach (var surface in shots.GroupBy(s => s.Surface))
+		{
+			html.AppendLine($"<h2>{WebUtility.HtmlEncode(surface.Key)} ({surface.Count()})</h2>");
+			html.AppendLine("<section>");
+			foreach (var shot in surface)
+				html.AppendLine(Figure(Uri.EscapeDataString(shot.Name),
+					$"{shot.Name}: {shot.Width}x{shot.Height}, drawn in {shot.Ms} ms, {shot.State}", shot.State));
+			html.AppendLine("</section>");
+		}
+
+		html.AppendLine("</body>");
+		html.AppendLine("</html>");
+		return html.ToString();
+	}
+
+	/// <summary>One picture over its caption, edged in the colour of its state.</summary>
+	private static string Figure(string src, string caption, string state)
+		=> $"<figure class=\"{state}\"><img src=\"{src}\" alt=\"\"><figcaption>{WebUtility.HtmlEncode(caption)}</figcaption></figure>";
 
 	// ── the artwork ────────────────────────────────────────────────────────────────
 
